Tests can only check what the game saved by searching the raw PlayerPrefs text for a whole "key TAB kind TAB value" line. That check is fragile. A search for a gems value of 5 also passes when 50 or 55 was saved. There is no way to read one key's value and compare it as a number. A test cannot ask whether a key was saved at all without reading the file by hand. The harness should read the saves back by key, with each value's kind checked and its value parsed. An empty or missing file should read as "nothing saved", not as a crash.

The harness already has two save helpers. `Saved` writes the PlayerPrefs file that the next `Play` keeps, one "key TAB kind TAB value" a line. `SavedText` returns that file's raw contents. The tests that check what the game wrote probably all do what the shop test does: they assert that `SavedText` contains a full line such as "MyGlob_GEMS\tint\t5". That substring test has no end anchor. With "MyGlob_GEMS\tint\t50" in the file the assertion still passes, so a wrong amount can slip through unnoticed.

The substring style has two more costs. A test cannot compare a saved float without matching its exact printed text. Nor can a test assert that a key is absent, or read a value and do arithmetic on it, without parsing the file itself. `SavedText` also calls `File.ReadAllText` directly. It throws when the file does not exist, and after a fresh `Play` without `keepSaves` that is exactly the state, because the constructor deletes the file. A rule test relies on that deletion when it asserts `File.Exists(Play.Prefs)` is false.

So the harness needs a parsed view of the same file. I'll add a static `Saves` property that reads the file into a dictionary from key to a named tuple of kind and value. When the file is missing it returns an empty dictionary rather than throwing, so "was anything saved under X" becomes a plain `ContainsKey`. Each line is split on tab with a limit of three parts, so a string value that itself contains a tab stays whole. Empty lines are skipped, because hand-written fixtures may carry blank lines. A line with fewer than three parts fails the test with the offending line in the message instead of throwing an index error. If the same key appears twice, the later line wins. The engine stub probably writes each key once, so that rule matters mostly for fixtures written with `Saved`.

On top of that I'll add `SavedInt`, `SavedFloat` and `SavedString`, all going through one private helper. The helper asserts that the key exists, with a message naming the key, and asserts that the stored kind matches. Then it returns the text, which the typed reader parses with the invariant culture. The kind check matters because the fixtures mix kinds. The boot test writes "Key_Coins_I_Own" as int and "Key_JuegoCon" as string. If a script starts saving a number as a string, the test should notice. "int" and "string" are the kind names the fixtures use. "float" is probably what the stub writes for floats, and that still has to be checked against the stub's writer. Invariant parsing keeps the result independent of the machine's locale, which the stub probably also uses when it prints.

I considered a single generic `Saved<T>(key)`. It would need a type-to-kind table and a `Convert.ChangeType` call, more machinery than three one-line readers for the three kinds PlayerPrefs has. I also considered overloading the name `Saved` with a single string key. That would hijack every existing one-argument call of the params writer, because overload resolution prefers the non-params form. So the readers get their own names, and `Saved` and `SavedText` keep their exact signatures and behaviour.

Two imports are needed: System.Collections.Generic for the dictionary types, and System.Globalization for `CultureInfo`. Both go into the using block in alphabetical order. The class summary and the `Saved` summary get a clause saying the file can be read back by key through these members, so the comments stay true.

Take the file holding "MyGlob_GEMS\tint\t50". Today `Assert.Contains("MyGlob_GEMS\tint\t5", Play.SavedText)` passes. With the new members, `Play.SavedInt("MyGlob_GEMS")` returns 50, and `Assert.Equal(5, ...)` fails with both numbers shown. Now take a fresh `Play()` with nothing saved. `Play.SavedText` throws FileNotFoundException. `Play.Saves` is empty, and `Play.SavedInt("Key_Coins_I_Own")` fails with "nothing saved under Key_Coins_I_Own". For the boot fixture, `Play.SavedString("Key_JuegoCon")` gives "ConOwen". `Play.SavedInt("Key_JuegoCon")` fails on the kind, expected "int" but found "string".

A test of the harness itself should write a fixture with `Saved`. It should include a blank line, a duplicated key and a string value containing a tab. Then it should pin down that `Saves` holds the last value for the duplicate, keeps the tab inside the string, and ignores the blank line. It should also check that each typed reader rejects a key of the wrong kind, and that `Saves` is empty right after a `Play` that did not keep saves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Starts the example as a new run of the program would (its scenes, its first frame) and types
-/// commands into it. Saves go to one PlayerPrefs file that a new Play clears unless asked to keep it.
+/// commands into it. Saves go to one PlayerPrefs file that a new Play clears unless asked to keep it,
+/// and that the tests can read back by key.
 /// </summary>
 public class Play
 {
@@ -44,9 +47,41 @@
         return Output.ToString().Substring(from);
     }
 
-    /// <summary>Writes the PlayerPrefs file that the next Play keeps, one "key TAB kind TAB value" a line.</summary>
+    /// <summary>Writes the PlayerPrefs file that the next Play keeps, one "key TAB kind TAB value" a line;
+    /// Saves and the Saved readers parse the same lines back.</summary>
     public static void Saved(params string[] lines) => File.WriteAllLines(Prefs, lines);
     public static string SavedText => File.ReadAllText(Prefs);
+
+    /// <summary>What the PlayerPrefs file holds now, by key; empty when nothing has been saved.
+    /// A key written twice keeps its last line.</summary>
+    public static IReadOnlyDictionary<string, (string Kind, string Value)> Saves
+    {
+        get
+        {
+            var saves = new Dictionary<string, (string Kind, string Value)>();
+            if (!File.Exists(Prefs)) return saves;
+            foreach (var line in File.ReadAllLines(Prefs))
+            {
+                if (line.Length == 0) continue;
+                var parts = line.Split(new[] { '\t' }, 3);
+                Assert.True(parts.Length == 3, $"malformed save line: {line}");
+                saves[parts[0]] = (parts[1], parts[2]);
+            }
+            return saves;
+        }
+    }
+
+    public static int SavedInt(string key) => int.Parse(SavedAs(key, "int"), CultureInfo.InvariantCulture);
+    public static float SavedFloat(string key) => float.Parse(SavedAs(key, "float"), CultureInfo.InvariantCulture);
+    public static string SavedString(string key) => SavedAs(key, "string");
+
+    /// <summary>The stored text of a key, which must be saved and of the given kind.</summary>
+    static string SavedAs(string key, string kind)
+    {
+        Assert.True(Saves.TryGetValue(key, out var saved), $"nothing saved under {key}");
+        Assert.Equal(kind, saved.Kind);
+        return saved.Value;
+    }
 
     /// <summary>Spawns a pooled copy of a prefab of the scene at the runner plus (x, y).</summary>
     public static GameObject Spawn(string prefab, float x, float y) =>
